The tour data layer can only hand back every visit point of a tour, and only count all of them. A supervisor checking a tour usually cares about one shift or one day. Today the caller must load the whole visit history, with a control point lookup for every row, and then throw most of it away.

I want a way to ask for the visit points of a tour, and for their count, limited to a period between a start and an end date and time, with both ends inclusive. Rows outside the period should not cost a control point lookup. The existing calls must behave exactly as they do now.

Today `GetVisitPointsForTour(int tourid)` selects `ToursVisitId`, `VisitDate` and `CardCode` for the tour. For each row it parses the id into a short and the date through its string form. It then calls `controlPointDataLayer.GetControlPoint` on the same connection while the reader is still open, one lookup per visit row. `GetHowManyVisitPointsForTour` just calls that method and returns `.Count`. There is no way to narrow either call by time. A caller that wants one shift's visits must fetch everything and filter it afterwards. By then it has already paid for a control point lookup on every row it discards.

The obvious route is to add `AND VisitDate BETWEEN ? AND ?` to the SQL. I am wary of that. The code reads `VisitDate` with `ToString()` and `DateTime.Parse`, which suggests the column may not be stored as a native date. It might be text. A parameterised date comparison against a text column would compare strings, or fail, depending on the provider. Filtering in the read loop after the value has already been parsed into a `DateTime` uses exactly the interpretation the code already trusts. It still gives most of the benefit, because the expensive part is the per-row control point lookup, and that can be skipped for rows outside the period.

So I move the body of `GetVisitPointsForTour` into a private `ReadVisitPoints(int tourid, DateTime? from, DateTime? to)`. A null bound means no bound. The existing public `GetVisitPointsForTour(int tourid)` becomes a one-line call with both bounds null. With null bounds the filter condition is always false and nothing is skipped. That path keeps its query, its parse order, its exceptions and its result order, so the existing count call from the main form and the test asserting a count of 1 for tour 2 both get what they get now.

On top of the helper I add a public overload `GetVisitPointsForTour(int tourid, DateTime from, DateTime to)` and a matching `GetHowManyVisitPointsForTour(int tourid, DateTime from, DateTime to)`. The overloads take plain `DateTime` rather than nullable values. That keeps the public surface unambiguous next to the single-argument versions. It also avoids a confusing call where both bounds are null and it looks like a filter but is not one. An open-ended period can still be expressed with `DateTime.MinValue` or `DateTime.MaxValue`. The count overload stays as simple as the existing one and just counts the filtered list. That stays honest with the existing comment: counting still loads the kept visits.

Inside the loop the filter sits right after `VisitDateTime` is parsed and before the control point lookup. The condition is `(from.HasValue && VisitDateTime < from.Value) || (to.HasValue && VisitDateTime > to.Value)`, and a matching row hits `continue`. Both ends are therefore inclusive. The id and date are still parsed for every row, skipped or not. A malformed id or date still throws in the filtered overload just as it does in the full one. I think that is right: a broken row should not silently vanish because it happened to fall in an unrequested period.

A reversed period is almost certainly a caller mistake. Silently returning an empty list would hide it, so the public overload throws `ArgumentOutOfRangeException` on `from` when `from > to`. A period with `from == to` is allowed and matches visits stamped at exactly that instant. The count overload goes through the list overload and inherits the same check.

One edge case deserves a note in the doc comments. The bounds are points in time, not days. Suppose a visit is stamped 2024-03-01 14:00. With `from` 2024-03-01 00:00 and `to` 2024-03-01 00:00 it is excluded, because 14:00 is later than `to`. With `to` 2024-03-01 23:59:59 it is included. Today the same visit is always returned, since there is no filter at all. Callers wanting a whole day must pass the end of that day. I document the bounds as inclusive instants rather than guess a day-rounding rule that might surprise someone filtering by shift.

Take another example: a tour with three visits at 08:00, 12:00 and 18:00 on one day. Calling the count overload with 09:00 to 17:00 gives 1. That row's card code is the only one passed to `GetControlPoint`, where the current code makes three lookups. The single-argument count still gives 3.

Some comments need mending. The note that a null reader or no rows gives an empty list should also mention that no row inside the period gives an empty list. The note on the control point lookup should say one lookup per kept row rather than per visit row. The comment in the existing count method remains accurate, because that method still loads every visit.

The `ITourDataLayer` interface probably lists the current members. I leave it alone here, because the class can offer extra overloads without the interface changing, and nothing else has to change for the new calls to be usable. A test should pin down several things. The unfiltered count is unchanged. Inclusive bounds keep visits stamped exactly at `from` and at `to`. Visits one tick outside either bound are excluded. `from > to` throws. An empty period for an existing tour gives an empty list rather than null.

@@ -25,11 +25,51 @@
         }
 
         /// <summary>
+        /// Returns the count of visit points in a tour whose visit date falls within a period.
+        /// </summary>
+        /// <param name="tourid">The database table PK for the tour.</param>
+        /// <param name="from">The earliest visit date and time to count, inclusive.</param>
+        /// <param name="to">The latest visit date and time to count, inclusive.</param>
+        /// <returns>The count of visit points in the tour visited within the period.</returns>
+        public int GetHowManyVisitPointsForTour(int tourid, DateTime from, DateTime to)
+        {
+            return GetVisitPointsForTour(tourid, from, to).Count;
+        }
+
+        /// <summary>
         /// Returns the list of visit points that are associated to a tour in the database.
         /// </summary>
         /// <param name="tourid">The database table PK for the tour.</param>
         /// <returns>The list of visit points in the tour.</returns>
         public List<PatrolMasterTourPoint> GetVisitPointsForTour(int tourid)
+        {
+            return ReadVisitPoints(tourid, null, null);
+        }
+
+        /// <summary>
+        /// Returns the list of visit points of a tour whose visit date falls within a period.
+        /// The bounds are instants, not days: to include a whole day pass the end of that day.
+        /// </summary>
+        /// <param name="tourid">The database table PK for the tour.</param>
+        /// <param name="from">The earliest visit date and time to return, inclusive.</param>
+        /// <param name="to">The latest visit date and time to return, inclusive.</param>
+        /// <returns>The list of visit points in the tour visited within the period.</returns>
+        public List<PatrolMasterTourPoint> GetVisitPointsForTour(int tourid, DateTime from, DateTime to)
+        {
+            if (from > to)
+                throw new ArgumentOutOfRangeException("from", "The start of the period must not be later than its end.");
+
+            return ReadVisitPoints(tourid, from, to);
+        }
+
+        /// <summary>
+        /// Reads the visit points of a tour, optionally keeping only those visited within a period.
+        /// </summary>
+        /// <param name="tourid">The database table PK for the tour.</param>
+        /// <param name="from">The earliest visit date to keep, inclusive, or null for no lower bound.</param>
+        /// <param name="to">The latest visit date to keep, inclusive, or null for no upper bound.</param>
+        /// <returns>The list of kept visit points in the tour.</returns>
+        private List<PatrolMasterTourPoint> ReadVisitPoints(int tourid, DateTime? from, DateTime? to)
         {
             List<PatrolMasterTourPoint> tourPoints = new List<PatrolMasterTourPoint>();
 
@@ -45,7 +85,8 @@
 
                 using (OleDbDataReader sqliteReader = sqliteCmd.ExecuteReader())
                 {
-                    // A null reader or no rows gives an empty list, never null.
+                    // A null reader, no rows or no row within the period gives an empty list,
+                    // never null.
                     while (sqliteReader != null && sqliteReader.Read())
                     {
                         // The ids are parsed through their text form into a short, so a value
@@ -54,8 +95,12 @@
                         // The date goes through its string form and back, so parsing follows the
                         // current culture; a null value here throws.
                         DateTime VisitDateTime = DateTime.Parse(sqliteReader["VisitDate"].ToString());
+                        // Visits outside the requested period are skipped before their control
+                        // point is looked up, so they cost no extra query.
+                        if ((from.HasValue && VisitDateTime < from.Value) || (to.HasValue && VisitDateTime > to.Value))
+                            continue;
                         // Uses a second data layer on the same connection while this reader is
-                        // still open, one lookup per visit row.
+                        // still open, one lookup per kept visit row.
                         var cp = controlPointDataLayer.GetControlPoint(sqliteReader["CardCode"].ToString());
                         tourPoints.Add(new PatrolMasterTourPoint()
                         {
